The shape-driven rebar nodes can set a layout's array length and which side of the normal the bars sit on, but cannot read either back. Someone inspecting or adjusting an existing set has to guess these values or open the element in Revit. Both should be readable, with the length reported in millimetres like every other length these nodes accept.

Each node takes a fresh `RebarShapeDrivenAccessor` through `Get` and calls one member on it. The setters convert spacing and `arrayLength` from millimetres to feet with `ToFeet` and pass `barsOnNormalSide` through unchanged. The only readers are `ComputeDrivingCurves` and `GetDistributionPath`, and both return geometry. So a graph can write a layout's array length and side flag but has no node that reads them. The accessor already exposes both as `ArrayLength` and `BarsOnNormalSide`. The gap is only in this wrapper.

I want two readers placed next to `GetDistributionPath`, written in the same expression-bodied style and running without a transaction, like the existing readers. The side flag is a plain bool and passes straight through. The length needs converting back to millimetres, because the setters take millimetres and a reader that returned feet would make round trips confusing. No extension for the reverse of `ToFeet` is used anywhere in this class, so I won't assume one exists. I'll declare a private constant of 304.8 millimetres per foot and multiply by it. That is exact, and it needs nothing beyond plain arithmetic. I considered a single node returning both values as a pair, but every other node here maps to one accessor member, and two small nodes fit that pattern better.

Take the example in the existing `SetLayoutAsFixedNumber` comment: five positions over 800 mm, stored as 2.6247 ft. Today nothing can read that length back. With the new reader, `ArrayLength` of about 2.6247 ft times 304.8 gives 800 mm, up to floating-point noise. `ToFeet` very probably divides by the same factor, so this should hold. A set laid out with `barsOnNormalSide` false should read back as false. After `SetLayoutAsSingle`, Revit probably reports an array length of zero or near zero. The reader returns whatever Revit reports, and it doesn't need a special case.

The file header says that the driving curves and the distribution path are read without a transaction. That sentence becomes incomplete, so I'll reword it to cover the new readers and to say the length comes back in millimetres. Existing callers are untouched, because no signature, name or behaviour of the current members changes. The lookup in `Get` still raises its usual error for an element that is not a Rebar.

A test should do four things. First, set a fixed-number layout of 800 mm on a rebar and assert the length reads back within a small tolerance of 800. Second, set `barsOnNormalSide` to each value and check the flag matches. Third, run a maximum-spacing layout with a different length, for example 1200 mm, and confirm the reader follows the most recent setter. Fourth, confirm that reading works outside any open transaction.

@@ -2,8 +2,8 @@
  * Sets and reads the bar layout of shape-driven Rebar through its shape-driven accessor; each node
  * calls one accessor member. Layout setters run inside doc.InTransaction and convert spacing and
  * array length from millimetres to feet, while bar counts and the side and end flags pass through.
- * Driving curves and the distribution path are read without a transaction and returned as Dynamo
- * curves.
+ * Driving curves, the distribution path, the array length and the side flag are read without a
+ * transaction; curves are returned as Dynamo curves and the array length in millimetres.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,22 @@
             Get(doc, rebar).ComputeDrivingCurves().Select(c => c.ToDynamoCurve()).ToList();
 
         public static DS.Curve GetDistributionPath(Document doc, object rebar) => Get(doc, rebar).GetDistributionPath().ToDynamoCurve();
+
+        /// <summary>
+        /// Revit keeps lengths in feet; readers hand them back in mm, the unit the setters take.
+        /// </summary>
+        const double MillimetresPerFoot = 304.8;
+
+        /// <summary>
+        /// The length the bars are laid out over, in mm. An 800 mm array set through
+        /// SetLayoutAsFixedNumber is stored as 2.6247 ft and reads back as 800.
+        /// </summary>
+        public static double GetArrayLength(Document doc, object rebar) => Get(doc, rebar).ArrayLength * MillimetresPerFoot;
+
+        /// <summary>
+        /// Whether the bars lie on the side the normal points to, as passed to the layout setters.
+        /// </summary>
+        public static bool GetBarsOnNormalSide(Document doc, object rebar) => Get(doc, rebar).BarsOnNormalSide;
 
         /// <summary>
         /// Five positions over 800 mm become 2.6247 ft; with first and last bars included, Revit
